Drawing a ladder row of own orders does more string work than the row needs. The label with the running total is rebuilt for every matching order at the price, although only the last version can reach the screen. It is also built when an OCO order replaces it or when the total is zero and nothing is drawn. Draw runs for every visible row on each repaint, so this garbage grows with the number of stacked orders. A row should format at most one volume label, and only when that label is painted. Texts, colours and totals must stay exactly as they are.

Draw runs once per row on each repaint, so whatever it allocates is multiplied by the number of rows and by the repaint rate. The arithmetic here is cheap. What stands out is the string handling inside the loop over GetOrdersBytPrice: every order that belongs to this side adds to sum and then immediately turns the running total into text, with a delta suffix for a limit order and a slash plus delta for any other type.

Only the last of those texts can matter, because each pass overwrites text. Every matching order costs one string for the decimal and a second for the concatenation, and all but the final pair are garbage at once. A price where a trader has stacked ten small orders produces twenty strings to show one label.

There are two further cases where even the last pair is wasted. If a matching OCO order sits at the same price, the second loop replaces text with the constant "OCO". If the total ends up at zero, the check on sum skips DrawString altogether. In both cases the volume has been formatted for nothing.

Take the bid side with a limit buy of 2 followed by a non-limit buy of 4. Today the first pass creates "2" and "2Δ", the second creates "6" and "6/Δ", and only "6/Δ" is drawn. With the new lines the loop leaves sum at 6 and lastIsLimit at false, and the drawing branch creates "6" and "6/Δ" once. On the offer side, limit sells of 5 and 3 now build "-5Δ" and then "-8Δ"; afterwards only "-8Δ" is built. If an OCO buy of 1 joins the bid example, sum becomes 7, the label is "OCO" both before and after, and no number is formatted at all.

So I let the loops collect facts and leave the wording to the place that paints. The plain loop needs to remember three things: the signed total, whether any order matched, and whether the last matching one was a limit order. The OCO loop needs the total and whether it matched. From these the label follows completely, and it can be put together inside the branch that already guards DrawString.

Deferring the formatting is safe only if the total at that point equals the total the old text was made from. The OCO loop also changes sum, so this deserves care. When an OCO order matches, the label is the constant and the number is irrelevant. When none matches, sum has not moved since the plain loop finished, so it formats to the same digits. The additions and subtractions happen in the same order on the same decimals, so trailing zeros in the scale come out the same too.

The colour must not be tied to the total. At present a matching order sets brush to _limitOrderVolumeBrush whatever its Unfilled is, so an order with nothing left unfilled still colours the row while no text appears. That is why I keep hasOwnOrders as a flag of its own and do not infer it from sum being non-zero. The same reasoning gives hasOcoOrders its own flag: an OCO order that contributes zero must still turn the row to _modifyBrush, and next to a plain order with volume it must still replace the number.

Precedence between the colours depends on order, and I keep that order. The best-price highlight is chosen first, the own-order colour is applied after the plain loop, the OCO colour after the second loop, and the background fill comes later still. Both limit and non-limit orders use the same brush today, so one assignment after the loop covers both. A row with no matching orders leaves brush untouched by either loop.

The side of the column cannot sensibly change in the middle of a row, yet it is asked for again in the best-price test and for every order in both loops. I read it once at the top of Draw into two booleans. I expect this to save little by itself; it mainly lets the loop bodies shrink to one accumulate-or-skip decision. I use two booleans and not a single "otherwise offer" test because the present conditions name both sides explicitly, and a value that is neither matches nothing. The program builds this column with Side.Bid and with Side.Offer, so both paths are in real use.

I considered remembering the finished label per price between repaints. That would avoid even the one remaining format, but it needs a rule for when a label is stale: fills, cancellations, moves and a changed side would all have to invalidate it. A wrong volume on a trading ladder is much worse than two short strings per occupied row, so I leave that alone. A StringBuilder would not help either, since the problem is how often the text is made and not how it is joined.

The two lookups into Dombox stay as they are, one call each per row and in the same sequence. Whether they allocate lists themselves still has to be checked there, and it would be a separate matter. Nothing about the signature of Draw or the public properties changes, so callers should notice nothing except less garbage.

A test should pin down the painted result with a recording context, if one can be set up for RenderContext. The useful rows are a mix of limit and other types in both sequences, so that the suffix is shown to follow the last match; a last order from the opposite side, which must not influence the suffix; plain and OCO orders together; and an order with zero unfilled volume, which colours the row without text. Each is worth running for both sides, with the minus sign checked on offers. An allocation measurement over a row with many orders would then show that string work no longer grows with their number.

@@ -254,6 +254,10 @@
         _minX = x;
         _maxX = x + width - 1;
 
+        // The side is the same for the whole row, so it is read once and not for every order.
+        var isBid = Side == Side.Bid;
+        var isOffer = Side == Side.Offer;
+
         // Trimming one pixel from width and height leaves a gap to the next column and row.
         var rect = new Rectangle(x, y, width - 1, Dombox.ActualRowHeight - 1);
 
@@ -264,11 +268,11 @@
             
             // Best bid and ask are compared after multiplying by TickSize, so they are held in
             // ticks; e.g. a best bid of 4000 with a tick of 0.25 highlights the 1000 row.
-            if (Side == Side.Bid && price == Dombox.BestBid.price * Dombox.TickSize)
+            if (isBid && price == Dombox.BestBid.price * Dombox.TickSize)
             {
                 brush = _bestpricebrush;
             }
-            else if (Side == Side.Offer && price == Dombox.BestAsk.price * Dombox.TickSize)
+            else if (isOffer && price == Dombox.BestAsk.price * Dombox.TickSize)
             {
                 brush = _bestpricebrush;
             }
@@ -292,71 +296,48 @@
         // Buy volume on the bid side is added and sell volume on the offer side is subtracted, so
         // offer rows show a negative total; e.g. sells of 5 and 3 give -8Δ.
         var sum = 0M;
-        var text = string.Empty;
+        var hasOwnOrders = false;
+        var lastIsLimit = false;
 
         foreach (var order in Dombox.GetOrdersBytPrice(price))
         {
-            
-
-            if (Side == Side.Bid && order.Direction == OrderDirections.Buy)
-            {
+            if (isBid && order.Direction == OrderDirections.Buy)
                 sum += order.Unfilled;
-
-                // The suffix follows only the last matching order, so a limit buy of 2 followed by
-                // a non-limit buy of 4 shows 6/Δ.
-                if (order.Type == OrderTypes.Limit)
-                {
-                    brush = _limitOrderVolumeBrush;
-                    
-                    text = sum.ToString()+ "\u0394";
-                }
-                else
-                {
-                    brush = _limitOrderVolumeBrush;
-                    text = sum.ToString() + "/\u0394";
-                }
-            }
-
-            if (Side == Side.Offer && order.Direction == OrderDirections.Sell)
-            {
+            else if (isOffer && order.Direction == OrderDirections.Sell)
                 sum -= order.Unfilled;
-
-                if (order.Type == OrderTypes.Limit)
-                {
-                    text = sum.ToString()+"\u0394"; 
-                    brush = _limitOrderVolumeBrush;
-                }
-                else
-                {
-                    text = sum.ToString()+ "/\u0394"; 
-                    brush = _limitOrderVolumeBrush;
-                }
-            }
+            else
+                continue;
+
+            hasOwnOrders = true;
+            lastIsLimit = order.Type == OrderTypes.Limit;
+        }
+
+        if (hasOwnOrders)
+        {
+            brush = _limitOrderVolumeBrush;
         }
          
 
 
         // OCO orders override the text and colour of plain orders at the same price and add their
         // volume to sum with the same sign as plain orders on their side.
+        var hasOcoOrders = false;
+
         foreach (var order in Dombox.GetOcoOrdersByPrice(price))
         {
-            
-
-            if (Side == Side.Bid && order.Direction == OrderDirections.Buy)
-            {
+            if (isBid && order.Direction == OrderDirections.Buy)
                 sum += order.Unfilled;
-                brush = _modifyBrush;
-                text = "OCO";
-                
-            }
-
-            if (Side == Side.Offer && order.Direction == OrderDirections.Sell)
-            {
+            else if (isOffer && order.Direction == OrderDirections.Sell)
                 sum -= order.Unfilled;
-                brush = _modifyBrush;
-                text = "OCO";
-                
-            }
+            else
+                continue;
+
+            hasOcoOrders = true;
+        }
+
+        if (hasOcoOrders)
+        {
+            brush = _modifyBrush;
         }
 
         // The source row of an armed move keeps the modify colour, overriding the OCO, volume and
@@ -375,6 +356,12 @@
         // stays blank.
         if (sum != 0)
         {
+            // The label is built once, only when it is painted. The suffix follows only the last
+            // matching plain order, so a limit buy of 2 followed by a non-limit buy of 4 shows 6/Δ.
+            var text = hasOcoOrders
+                ? "OCO"
+                : sum.ToString() + (lastIsLimit ? "\u0394" : "/\u0394");
+
             g.DrawString(text, RenderFont, TextBrush, rect, ColorHelper.StringCenterFormat);
         }
     }
